Every placement in the offline machine's layout table is a public static field, so any script that assigns one silently moves that object for every other reader for the rest of the session. Both reels also park at the same exit point, so one bad write shows up in two places. Today nothing records what the values were at start, and nothing can report which ones have drifted since. We want one call that logs each point or table entry that no longer matches its initial value, names it, and says how many differ.

The class is a flat table of Vector3 fields and two Vector3 arrays. Its header comment already warns that these are public static fields rather than constants, so an assignment changes the value for everyone. The arrays are worse: CoinShowPointAy and TurnInCoverPotionAy are shared references, so even an element write like `CoinShowPointAy[1] = ...` leaks out, and so does replacing the whole array. Callers only read these fields into transforms and movers, such as the camera, machine, coin and bonus text positions. When something ends up in the wrong spot, there is no way to tell whether the table was changed or the caller is at fault, because the starting values are not kept anywhere at runtime.

So the diagnostic I want has two halves. The first captures the initial values once. The second compares the current values against them and logs every difference with the field's name. I will not make the fields readonly or turn them into properties. Callers assign from them and might assign to them, and that public surface has to stay exactly as it is. The task asks for visibility, not enforcement.

For capture, I rely on C# static field initialisers running in textual order. If I declare the snapshot fields after TurnInCoverPotionAy, at the bottom of the class, every point above has its literal value when the snapshot is taken. Static initialisation also runs before any static field can be read or written, so no caller can get an assignment in before the snapshot. The single points go through a private Snapshot method that returns them in a fixed order. The arrays are copied with Clone, because keeping the reference would make the "default" change along with the live array.

To name the fields in log output I keep a parallel string array, PointNames, in the same order as Snapshot. Reflection over the static fields is an alternative. I prefer the explicit list here. It keeps the log order stable and readable, costs nothing at runtime, and avoids reflection in a Unity class that otherwise does none. The cost is that the two lists must be kept in step. I put PointNames directly beside Snapshot with a comment saying so. A test that asserts both have 28 entries would catch a field added to one and not the other.

The public entry point, LogChangedPoints, walks the single points and then each array. It calls Debug.LogWarning once per differing value and returns the count, so a caller can also act on it, for example log only when it is non-zero. Comparison uses Vector3's own `!=`, which Unity defines with a small tolerance. That is right here: float noise from a round trip through a transform should not be reported as a change, and an actual reassignment will be far outside it. Values print with ToString("F6"). The literals carry five or six significant decimals, so a real move is visible rather than being rounded away by the default one-decimal formatting.

Arrays need their own handling because they can be replaced, not just mutated. A private LogChangedArray helper checks for null and for a length change first. Either of those counts as one difference and stops there, since element comparison would be meaningless. Otherwise it compares element by element and names each entry with its index, such as TurnInCoverPotionAy[4]. This matches the grid comment on TurnInCoverPotionAy, where index is row * 3 + column, so the index in the message maps straight to a cell.

As an example, suppose some reel code sets `OfflineObjInSet.TextBonus = Vector3.zero` and later writes a new point into CoinShowPointAy[2]. Today, reading the table tells you nothing about either. After the change, LogChangedPoints logs a warning that OfflineObjInSet.TextBonus changed from (18.049510, 3.502932, 10.463120) to (0.000000, 0.000000, 0.000000). It logs a second warning naming OfflineObjInSet.CoinShowPointAy[2] with its old and new values, and returns 2. On an untouched table it logs nothing and returns 0. Entries 1 and 2 of CoinShowPointAy are documented as the same point, and that stays unreported because both match their own defaults.

Nothing existing changes behaviour. Every field keeps its name, type, value and initialiser. The added members are one public method and private helpers and data, so the callers that set positions from these fields compile and behave as before. The only new cost is a one-time copy of 28 vectors and 12 array entries when the class initialises. I extend the header comment so the mutability warning also points readers to the new check.

A test should pin down a few cases. A fresh table reports 0. Assigning one single field reports exactly 1 and names that field. Mutating one array element reports 1 with its index. Replacing an array with one of a different length reports 1 without throwing. Restoring the original values brings the count back to 0, which also confirms that the snapshot arrays are copies and not aliases.

@@ -2,7 +2,8 @@
  * Holds the fixed scene placements of the offline machine: camera and machine poses, entry and
  * exit points for reels and texts, scales and point tables. These are public static fields, not
  * constants, so any assignment changes the value for every reader. Both the 777 reel and the bar
- * reels use Turn777Out as their parking position.
+ * reels use Turn777Out as their parking position. LogChangedPoints reports every point or table
+ * entry that no longer holds the value it had when the class was initialised.
  */
 using UnityEngine;
 
@@ -10,6 +11,29 @@
 /// 777所有物件出現位置
 /// </summary>
 public static class OfflineObjInSet {
+	/// <summary>
+	/// Names of the single points, in the same order as Snapshot returns them. Keep both in step.
+	/// </summary>
+	private static readonly string[] PointNames = new string[]{
+		"CameraPoint", "CameraRotat", "LoadPoint", "MachinePoint", "MachineRotat",
+		"CoinPoint", "TextGetScore", "TextAddGetScore", "TextBonus", "TextBonus2In", "TextBonusZoomScale",
+		"DiamondPotion", "BinGoDiamondPotion", "BodyFireIn", "SingleFirePoint", "BomIn", "CoinRainPoint",
+		"Turn777In", "Turn777Out", "TurnBarIn", "TurnChangeBomIn",
+		"TextGiBauIn", "TextGiBauOut", "TextGiBauMove", "TextGiBauInitScale", "TextGiBauZoomScale",
+		"AddPowerBarPotion", "StopTargetBarPotion"
+	};
+	
+	private static Vector3[] Snapshot() {
+		return new Vector3[]{
+			CameraPoint, CameraRotat, LoadPoint, MachinePoint, MachineRotat,
+			CoinPoint, TextGetScore, TextAddGetScore, TextBonus, TextBonus2In, TextBonusZoomScale,
+			DiamondPotion, BinGoDiamondPotion, BodyFireIn, SingleFirePoint, BomIn, CoinRainPoint,
+			Turn777In, Turn777Out, TurnBarIn, TurnChangeBomIn,
+			TextGiBauIn, TextGiBauOut, TextGiBauMove, TextGiBauInitScale, TextGiBauZoomScale,
+			AddPowerBarPotion, StopTargetBarPotion
+		};
+	}
+	
 	public static Vector3 CameraPoint = new Vector3(17.18788f, 3.002672f, 17.24976f);
 	public static Vector3 CameraRotat = new Vector3(0.0f, 180.0f, 0.0f);
 	
@@ -82,4 +106,46 @@
 		new Vector3(0.03631973f, -8.754521f, -0.4322972f),
 		new Vector3(-2.326292f, -8.754521f, -0.4322972f)
 	};
+	
+	// Initial values, captured after every field above has been initialised.
+	private static readonly Vector3[] DefaultPoints = Snapshot();
+	private static readonly Vector3[] DefaultCoinShowPointAy = (Vector3[])CoinShowPointAy.Clone();
+	private static readonly Vector3[] DefaultTurnInCoverPotionAy = (Vector3[])TurnInCoverPotionAy.Clone();
+	
+	/// <summary>
+	/// Logs a warning for every point or table entry that differs from its initial value and
+	/// returns how many differ.
+	/// </summary>
+	public static int LogChangedPoints() {
+		int changed = 0;
+		Vector3[] current = Snapshot();
+		for (int i = 0; i < current.Length; i++) {
+			if (current[i] != DefaultPoints[i]) {
+				Debug.LogWarning("OfflineObjInSet." + PointNames[i] + " changed from " + DefaultPoints[i].ToString("F6") + " to " + current[i].ToString("F6"));
+				changed++;
+			}
+		}
+		changed += LogChangedArray("CoinShowPointAy", DefaultCoinShowPointAy, CoinShowPointAy);
+		changed += LogChangedArray("TurnInCoverPotionAy", DefaultTurnInCoverPotionAy, TurnInCoverPotionAy);
+		return changed;
+	}
+	
+	private static int LogChangedArray(string name, Vector3[] defaults, Vector3[] current) {
+		if (current == null) {
+			Debug.LogWarning("OfflineObjInSet." + name + " is null");
+			return 1;
+		}
+		if (current.Length != defaults.Length) {
+			Debug.LogWarning("OfflineObjInSet." + name + " length changed from " + defaults.Length + " to " + current.Length);
+			return 1;
+		}
+		int changed = 0;
+		for (int i = 0; i < current.Length; i++) {
+			if (current[i] != defaults[i]) {
+				Debug.LogWarning("OfflineObjInSet." + name + "[" + i + "] changed from " + defaults[i].ToString("F6") + " to " + current[i].ToString("F6"));
+				changed++;
+			}
+		}
+		return changed;
+	}
 }
